When the bank API answers 204 No Content, looking up a bank or fetching a bank list fails with a JSON parsing error, although the reply only means there is nothing to return. These calls should give the same "nothing" result they already give for 404 and 400, so an empty answer never reaches users as a failure.

Top1 and GetList share one shape: check for 404 or 400, call EnsureSuccessStatusCode, then read the body as JSON. A 204 slips through both checks, because it is neither of the two listed statuses and it counts as success. ReadFromJsonAsync then gets an empty body, which is not valid JSON, and throws. That case is realistic: ASP.NET Core by default turns a null object result into a 204, so an endpoint that returns a null bank probably answers exactly that way. Whether this server does so still has to be checked, but the client should cope either way.

Take Top1 with codbanco "99" and a 204 reply. Today EnsureSuccessStatusCode passes and the read throws, most likely a JsonException; with the new condition the method returns null, as it does for a 404. For GetList with "api/banco/cbo" and a 204, the present lines throw in the same way, and the new ones return an empty list. The `?? new List<T>()` at the end does not help today, since it only covers a body that is the JSON literal null, not a missing body.

I prefer testing the status to catching JsonException around the read. A catch would also swallow a truncated or malformed 200 body and report it as "not found", hiding a real server fault. For the same reason a 200 with an empty body keeps throwing: it promises content and has none. The test sits in the existing condition, ahead of the read, and the comments that list the statuses have to mention 204 too.

Tests with a stubbed message handler should pin down that 204 gives null from Top1 and an empty, non-null list from a list call, that 404 and 400 still give those results, that a 500 still throws HttpRequestException, and that a 200 with broken JSON still throws.

@@ -1,7 +1,7 @@
 /*
  * HTTP implementation of the bank service. Each call goes to a fixed api/banco path through one
- * HttpClient, and JSON bodies map to the contract DTOs. Top1 and the list calls treat 404 and 400
- * as "nothing", while the other calls throw on any non-success status.
+ * HttpClient, and JSON bodies map to the contract DTOs. Top1 and the list calls treat 404, 400 and
+ * 204 as "nothing", while the other calls throw on any non-success status.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,15 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
-        /// <summary>Null si la API responde 404 o 400.</summary>
+        /// <summary>Null si la API responde 404, 400 o 204 (sin contenido).</summary>
         public async Task<BancoDto?> Top1(string codbanco)
         {
             using HttpResponseMessage resp = await _http.GetAsync($"api/banco/top1?codbanco={Uri.EscapeDataString(codbanco ?? "")}").ConfigureAwait(false);
-            // Returns null for 404 and 400, which Banco's constructor and CreateAsync treat as
-            // "not found". Other error statuses throw HttpRequestException.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // Returns null for 404, 400 and 204, which Banco's constructor and CreateAsync treat as
+            // "not found". A 204 is a success status without a body, so it must be caught before
+            // the JSON read. Other error statuses throw HttpRequestException.
+            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest
+                || resp.StatusCode == HttpStatusCode.NoContent)
                 return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<BancoDto>().ConfigureAwait(false);
@@ -97,14 +99,15 @@
         }
 
         /// <summary>
-        /// Hace GET y deserializa una lista. Las respuestas 404 y 400 se traducen a lista vacía.
+        /// Hace GET y deserializa una lista. Las respuestas 404, 400 y 204 se traducen a lista vacía.
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
         {
             using HttpResponseMessage resp = await _http.GetAsync(url).ConfigureAwait(false);
-            // 404 and 400 become an empty list, so callers such as ToDataTable get an empty table
-            // instead of an exception.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // 404, 400 and the bodiless 204 become an empty list, so callers such as ToDataTable
+            // get an empty table instead of an exception.
+            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest
+                || resp.StatusCode == HttpStatusCode.NoContent)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
             // A body of JSON null also yields an empty list, so callers of the three list methods
